Every caption, message box and error text in the application goes through `LoginLanguage.GetValue`, so it runs constantly. Today each lookup trims the stored string again. Any ID that was never loaded is answered by letting the dictionary throw and catching the exception. Screens that ask for many unloaded IDs therefore pay for an exception on each one.

Lookups should be cheap in the common and the missing-key case. The results must not change: the same trimmed text, the same fallback for missing, null or blank entries, and the same four- or five-character rule.

`GetValue(string id, string defaultvalue)` is the path everything else funnels through. The one-argument overload forwards to it, message boxes call it twice per dialog, and error paths build exception messages from it. Because of that, any per-call waste adds up across a whole form load, where dozens of labels resolve their text one after another.

The present body works like this. It rejects a null or empty id, rejects an empty table and rejects ids that are not four or five characters long. It then converts the id with `ConvertUtil.Instance.ToInt32` and reads `m_DicLang[ID].Trim()`. When the key is absent, the indexer throws `KeyNotFoundException`, and the outer catch turns it into `defaultvalue`. A null stored value is handled the same way: `Trim` throws a `NullReferenceException` and the catch swallows it. Exceptions are therefore the normal control flow for two of the three "missing" cases. In .NET, throwing and catching costs far more than a dictionary probe, because it builds a stack trace.

The second cost is smaller but happens on every successful lookup. `Trim` runs on a string that never changes between `Refresh` or `SetValue` calls. Whenever the stored value has leading or trailing whitespace, that means a fresh allocation each time. After that comes an `IsNullOrWhiteSpace` scan over the trimmed result.

The fix follows from who writes into the dictionary. Only `Refresh` adds entries and only `SetValue` overwrites them, so both writes are in this class. If both store the value already trimmed, the read side never has to trim. I'll put the normalisation in one private static helper so the two writers cannot drift apart. The helper leaves null as null and otherwise returns `value.Trim()`. A whitespace-only string becomes empty.

On the read side, `TryGetValue` replaces the indexer. A missing key then becomes an ordinary false result instead of a thrown exception. After the probe, one `string.IsNullOrEmpty` check on the stored value covers both the null entry and the blank entry. A blank entry is now stored as the empty string. `Trim` and `IsNullOrWhiteSpace` both decide whitespace by `Char.IsWhiteSpace`, so a trimmed string can only be whitespace if it is empty. The read therefore keeps the current meaning of "blank counts as missing" exactly.

I considered other approaches. One is to drop `ConvertUtil.Instance.ToInt32` for a hand-rolled digit parse of the four or five characters. That might be faster, but I don't know how `ConvertUtil` treats odd input such as letters or signs. It probably returns zero or throws, and either way the current code falls back to the default through the catch. Replacing it risks a subtle change for malformed ids, so I keep the call and keep the outer catch as the safety net for whatever it might throw.

Another approach is to leave values raw and cache trimmed copies on first read. That adds a second structure and invalidation concerns with `SetValue`. Normalising at write time is simpler and has no invalidation at all.

Smaller tidying belongs to the same path. The emptiness check calls `GetRowCount()`, which wraps `m_DicLang.Count` in its own try/catch. Reading `m_DicLang.Count` directly is equivalent right after the null check. `GetRowCount` stays public and unchanged for callers. The length test `!idlength.Equals(4) && !idlength.Equals(5)` becomes plain `!=` comparisons with the same bounds, so ids of length 4 and 5 still pass and everything else still returns the default early.

Here are some concrete inputs. Suppose the table holds 1994 → "View" and 2000 → "  ". Today `GetValue("4999", "-")` passes the length check, converts to 4999, throws inside the indexer and returns "-" from the catch. With the new lines, `TryGetValue` returns false and the method returns "-" without an exception. Today `GetValue("2000", "-")` trims "  " to "", sees whitespace and returns "-". With the new lines the stored value is already "", `IsNullOrEmpty` is true, and it returns "-". For 1994 both versions return "View". A value loaded as " View " is returned as "View" in both versions; the new version trims it once, inside `Refresh`.

The edge cases I have to keep are these. `Refresh` still clears first and still uses `Add`, so a duplicate ID still throws and leaves only the rows added before it. The doc comment there stays true, and I'll add a sentence saying values are trimmed on load. `SetValue` still ignores unknown IDs and still never adds keys. The only difference is that it stores the normalised value, so `SetValue("1994", "  Look ")` followed by `GetValue("1994")` gives "Look", as it does today through the read-time trim. `ConvertUtil.Instance.ToString` might yield null for a DBNull cell. The helper passes that through as null, and the read treats it as missing, which matches today's catch of the `Trim` failure.

The comments need the same care. The field comment on `m_DicLang` should state that values are stored trimmed, since the read now relies on it. The summary on the two-argument `GetValue` currently says a missing ID is handled through `KeyNotFoundException` and a null value through a failing `Trim`. Both become false, so I rewrite that summary. The inline note about "blank after trimming" also has to say that the trimming already happened when the value was stored.

For tests, the existing language tests already pin most of the behaviour: the unknown-ID fallback, the short-ID fallback, the blank value loaded as "  ", `SetValue` not adding keys, and an empty reload returning the default. Worth adding are a value with surrounding spaces that must come back trimmed after `Refresh`, and the same after `SetValue`. A `SetValue` to a whitespace-only string on an existing key should make `GetValue` fall back to the default, and a five-character id should still resolve. Together these lock in that moving the trim from read time to write time changed nothing a caller can observe.

@@ -24,6 +24,8 @@
         private static LoginLanguage m_LoginLanguage;
         /// <summary>
         /// Maps a text ID to its string; only Refresh adds keys, SetValue only overwrites them.
+        /// Values are stored already trimmed (see NormalizeValue), so GetValue can hand them back
+        /// as they are instead of trimming on every lookup.
         /// </summary>
         private Dictionary<int, string> m_DicLang;
 
@@ -78,9 +80,19 @@
         }
 
         /// <summary>
+        /// Puts a value into the form GetValue hands back: trimmed once when it is stored rather
+        /// than on every lookup. A null value stays null and a blank one becomes empty; GetValue
+        /// treats both as missing.
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// Clears first so no row from an earlier load survives; each row supplies an ID and a
         /// VALUE column. A duplicate ID makes Dictionary.Add throw, and the rethrown error leaves
-        /// the table holding only the rows added before it.
+        /// the table holding only the rows added before it. Each value is trimmed once here.
         /// </summary>
         public void Refresh(DataTable dt)
         {
@@ -90,7 +102,7 @@
 
                 foreach (DataRow row in dt.Rows)
                 {
-                    m_DicLang.Add(ConvertUtil.Instance.ToInt32(row["ID"]), ConvertUtil.Instance.ToString(row["VALUE"]));
+                    m_DicLang.Add(ConvertUtil.Instance.ToInt32(row["ID"]), NormalizeValue(ConvertUtil.Instance.ToString(row["VALUE"])));
                 }
             }
             catch
@@ -101,7 +113,7 @@
 
         /// <summary>
         /// An ID that Refresh did not load is ignored rather than added, so this can only change
-        /// existing text.
+        /// existing text. The value is trimmed as it is stored, like the rows Refresh loads.
         /// </summary>
         public void SetValue(string id, string value)
         {
@@ -114,7 +126,7 @@
                     return;
                 }
 
-                m_DicLang[key] = value;
+                m_DicLang[key] = NormalizeValue(value);
             }
             catch
             {
@@ -138,9 +150,9 @@
         }
 
         /// <summary>
-        /// Every failure, including an ID absent from the table (KeyNotFoundException) or a null
-        /// stored value failing on Trim, is caught below and yields defaultvalue instead of an
-        /// exception.
+        /// An ID absent from the table or a null or blank stored value yields defaultvalue through
+        /// an ordinary TryGetValue check, without throwing; any other failure, such as converting
+        /// the ID, is caught below and also yields defaultvalue.
         /// </summary>
         public string GetValue(string id, string defaultvalue)
         {
@@ -151,7 +163,7 @@
                     return defaultvalue;
                 }
 
-                if (m_DicLang == null || GetRowCount() == 0)
+                if (m_DicLang == null || m_DicLang.Count == 0)
                 {
                     return defaultvalue;
                 }
@@ -159,18 +171,22 @@
                 // Only IDs of four or five characters are looked up: "5003" goes on to key 5003,
                 // while "123" or "123456" returns the default at once.
                 int idlength = id.Length;
-                if (!idlength.Equals(4) && !idlength.Equals(5))
+                if (idlength != 4 && idlength != 5)
                 {
                     return defaultvalue;
                 }
 
                 int ID = ConvertUtil.Instance.ToInt32(id);
 
-                string strValue = m_DicLang[ID].Trim();
-
-                // A stored value that is blank after trimming counts as missing and also gives the
-                // default.
-                return string.IsNullOrWhiteSpace(strValue) ? defaultvalue : strValue;
+                // Values were trimmed when stored, so a missing ID, a null value and a value that
+                // was blank (now empty) all count as missing and give the default.
+                string strValue;
+                if (!m_DicLang.TryGetValue(ID, out strValue) || string.IsNullOrEmpty(strValue))
+                {
+                    return defaultvalue;
+                }
+
+                return strValue;
             }
             catch
             {
